The ragdoll assumes a fully set-up rig but never checks it. If `root` is unassigned, the Animator is missing or not humanoid, either IK component is absent, or a bone it reads (such as the toes) is unmapped, it fails later with an unexplained NullReferenceException. Sometimes that happens halfway through a state change and leaves the character stuck. Wanted: a clear error naming what is missing, with the component switched off, instead of a half-working ragdoll.

Start takes the Character, GrounderBipedIK and BipedIK components, gathers rigidbodies and the colliders under `root`, then calls setKinematic(true). It fetches the Animator only as its last step. Nothing along the way is checked. If `root` is unset, `root.GetComponentsInChildren` throws. If either IK component is missing, setKinematic throws at `groundIK.enabled` or `bipedIK.enabled`. In both cases Start stops before `bodyParts` is filled and before `anim` is assigned, so the first toggle throws again somewhere else. The message never says which part of the setup is at fault.

The worse case is an unmapped bone. Unity humanoid avatars often leave the toes unmapped, and then `GetBoneTransform(HumanBodyBones.LeftToes)` returns null. Consider a rig without toes that has ragdolled and is now asked to stand up. The setter has already made the bodies kinematic, re-enabled the Animator, set `state` to blendToAnim and stored the pose. Then it throws on the toes line, before `ragdolledHipPosition` is written and before "StandUp" is triggered. LateUpdate then blends using the stale hip position, which is (0,0,0) the first time. The root is pulled toward the world origin and no stand-up animation plays. With the check in place, Start logs that LeftToes is not mapped on this object and disables the component, so none of this happens.

I want to check everything once in Start, in one place, and not scatter null checks through setKinematic and LateUpdate. That means moving the Animator lookup to the top of Start so it can be validated. The check requires a humanoid Animator, because GetBoneTransform only works there. It also requires every bone the state machine reads: Hips, Head, both feet and both toes. Each failure is logged with `this` as context so clicking the message selects the object. The component then sets `enabled = false` and returns before touching rigidbodies or colliders, so the character stays purely animated. On success a `setupValid` flag is set at the end of Start.

Disabling the component stops Update, but other code can still assign `ragdolled` directly. The setter therefore checks `setupValid` first and logs an error instead of throwing when the setup was rejected. The same check covers the setter being called before Start has run, which today also throws, when set to true, because `groundIK` is still null. The message mentions both possibilities. A correctly built rig behaves exactly as before: validation passes, setKinematic(true) runs in the same order, and `anim` holds the same Animator.

A test should build a humanoid with no toe mapping and confirm three things: the component ends up disabled, one error names the missing bone, and setting `ragdolled` to true leaves the rigidbodies kinematic. A second case with `root` left empty should give the root error rather than an exception. A complete rig should still toggle into and out of the ragdoll.

@@ -36,6 +36,11 @@
         }
         set
         {
+            if (!setupValid)
+            {
+                Debug.LogError("Ragdoll on " + name + " cannot change state: its setup was rejected or Start has not run yet.", this);
+                return;
+            }
             if (value == true)
             {
                 if (state == RagdollState.animated)
@@ -131,12 +136,42 @@
 
     List<BodyPart> bodyParts = new List<BodyPart>();
     Animator anim;
+    bool setupValid = false;
+
+    static readonly HumanBodyBones[] requiredBones =
+    {
+        HumanBodyBones.Hips, HumanBodyBones.Head,
+        HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot,
+        HumanBodyBones.LeftToes, HumanBodyBones.RightToes
+    };
+
+    string FindSetupError()
+    {
+        if (root == null) return "no root transform is assigned";
+        if (anim == null) return "no Animator is attached";
+        if (!anim.isHuman) return "the Animator does not use a humanoid avatar";
+        if (groundIK == null) return "no GrounderBipedIK is attached";
+        if (bipedIK == null) return "no BipedIK is attached";
+        foreach (HumanBodyBones bone in requiredBones)
+        {
+            if (anim.GetBoneTransform(bone) == null) return "the avatar has no " + bone + " bone mapped";
+        }
+        return null;
+    }
 
     void Start()
     {
+        anim = GetComponent<Animator>();
         character = GetComponent<Character>();
         groundIK = GetComponent<GrounderBipedIK>();
         bipedIK = GetComponent<BipedIK>();
+        string setupError = FindSetupError();
+        if (setupError != null)
+        {
+            Debug.LogError("Ragdoll on " + name + " is disabled: " + setupError + ".", this);
+            enabled = false;
+            return;
+        }
         // Rigidbodies come from the whole hierarchy, while colliders come only from under root.
         rigids = new List<Rigidbody>(GetComponentsInChildren<Rigidbody>());
         ragDollColiders = new List<Collider>(root.GetComponentsInChildren<Collider>());
@@ -150,7 +185,7 @@
             bodyParts.Add(b);
         }
         
-        anim = GetComponent<Animator>();
+        setupValid = true;
     }
     void Update()
     {
